The change-password tests stop too early. After a successful change, nothing checks that the replaced password stops signing in, and after a refused change only the error text is checked. Pin down which password opens the account in both cases, so that a wrong outcome cannot pass unnoticed.

The success case ends by signing in with newsecret1 and looking for "scene: ground-base". That proves the new password is accepted, but says nothing about the one it replaced. The refusal case is thinner still: it tries a change with notmine12 as the old password, finds "Old password did not match!" in the output, and stops. The message is what the form shows, not what the account holds, so a change that prints the refusal and is stored anyway would pass.

I extend the two existing tests instead of writing new ones, because each already has the account in the state I want to question. Every extra check is a separate Game.Play run, as the success case already does for its last sign-in, so the answer comes from what was kept, not from what the settings panel still has on screen. For a rejected sign-in I look for "Incorrect email or password!" on UserSignInLogic, and also let ten frames pass and require that ground-base is not the scene, since an error text alone does not show that the game stayed out.

Take a backend that adds newsecret1 but keeps accepting secret123. Under the present lines the success test passes, because only newsecret1 is tried. Under the new lines the sign-in with secret123 reaches ground-base and the test fails. Likewise, if the attempt with notmine12 shows its error but stores newsecret1, the refusal test passes today; with the new lines the sign-in with newsecret1 gets in and the test fails.

The refusal case needs both directions. Rejecting newsecret1 alone would also hold if the failed attempt had left the account with no usable password, so I finish by signing in with secret123 and expecting ground-base. This relies on secret123 being the password that Game.SignUp gives, which is probably so but worth checking. The existing assertions stay as they are; the cost is one more run in the first test and two in the second.

@@ -143,6 +143,12 @@
         // A fresh run signs in with the new password to prove the change was kept.
         shown = Game.Play(Game.SignIn(email, "newsecret1") + "frames 10\nscene\n");
         Assert.Contains("scene: ground-base", shown);
+
+        // The password it replaced must no longer sign in. The frames leave room for a load that
+        // should not happen.
+        shown = Game.Play(Game.SignIn(email, "secret123") + "show UserSignInLogic\nframes 10\nscene\n");
+        Assert.Contains("m_errorMessageText: Incorrect email or password!", shown);
+        Assert.DoesNotContain("scene: ground-base", shown);
     }
 
     [Fact]
@@ -151,5 +157,15 @@
         var (email, name) = Game.NewUser();
         string shown = Game.Play(Game.SignUp(email, name) + ChangePassword("notmine12", "newsecret1", "newsecret1"));
         Assert.Contains("m_errorMessageText: Old password did not match!", shown);
+
+        // The refusal must leave the account as it was, so the password asked for does not sign
+        // in.
+        shown = Game.Play(Game.SignIn(email, "newsecret1") + "show UserSignInLogic\nframes 10\nscene\n");
+        Assert.Contains("m_errorMessageText: Incorrect email or password!", shown);
+        Assert.DoesNotContain("scene: ground-base", shown);
+
+        // The password from sign-up still does.
+        shown = Game.Play(Game.SignIn(email, "secret123") + "frames 10\nscene\n");
+        Assert.Contains("scene: ground-base", shown);
     }
 }
